Calling Initialize a second time on a multi-path segment model is broken. The method is public, but any call after construction with a positive count fails at once, because the path keys already exist. A negative count is also accepted silently and stored as PathCount, so PathCount no longer matches the models.

Initialize should be safe to re-run, growing or shrinking the set of paths. Paths at indexes that remain should keep their state, and entries should stay in index order. PathCount should always match. Bindings should learn of the change, and a negative count should be refused.

Today Initialize is a single loop from 0 to pathCount. Each index gets a fresh PathSegmentModel whose Parent is this and whose Name comes from GetPathName. The model is stored with Dictionary.Add under the key string.Format("{0}", i), and PathCount is assigned at the end. The comment at the top of the method already admits the weakness. Calling it again while keys are present makes Add throw ArgumentException. PathCount also only ever reflects the last call.

In practice any second call with a positive count fails on the very first iteration, because key "0" is always there. So the method is public but usable only once, from the constructor.

The negative case is quieter. With pathCount of -1 the loop body never runs, no exception is thrown, and PathCount is set to -1. The dictionary is left as it was. Any code that trusts PathCount, such as the service that clones a model with new MuiltPathSegmentModel(oldModel.PathCount, oldModel.UiElementType), would then carry the bad value forward. Nothing in the program passes a negative count today, since the callers use 3, 5, 6, 7, 14 and 15 or copy an existing PathCount. The mismatch is still a real hole in the method's contract.

The fix I want is for Initialize to reconcile the dictionary with the requested count rather than blindly add. Models at indexes below the new count stay as they are, missing ones are created, and those at or above the count are dropped. Keeping the surviving models matters, because each PathSegmentModel carries its own state, and a re-initialisation that discards it would wipe out what the user set up on those paths.

One alternative the code suggests is to call PathModels.Clear() and rebuild everything from scratch. That is simpler, but it throws away per-path state for no reason. Another is to keep Add but first check ContainsKey and skip existing keys. That fixes growing but not shrinking, and shrinking by Remove leaves free slots in the dictionary. Later additions can then land in those slots, so enumeration of PathModels no longer walks "0", "1", "2" in order. Some callers read PathModels directly from the data context, probably iterating it. So I take a snapshot copy of the current dictionary, clear PathModels, and refill it in index order. For each index I reuse the snapshot's model under that key or create a new one. After a Clear, adding keys in ascending order gives ascending enumeration in practice, which is what the constructor path produces today.

Creating a model moves into a small private helper, CreatePathModel(index). It does exactly what the loop body did before: GetPathName(this.UiElementType, index) for the name and Parent = this. Models built by the constructor are therefore identical to today's. The key format moves into GetPathKey(index), so the "{0}" formatting lives in one place and the keys still match the identifiers the ICON controls use.

The negative count is rejected with ArgumentOutOfRangeException before the snapshot or the Clear. A bad call therefore leaves both the models and PathCount exactly as they were. This also applies to the constructor, which calls Initialize. A negative count there now throws instead of producing a model with PathCount -1 and no paths. No caller relies on that, and I record the exception in the XML doc of Initialize.

PathCount is an auto-property with a private setter, so nothing is told when it changes. Once Initialize can run after construction, a view bound to PathCount would show a stale number. I turn it into a backing field with a setter that calls RaisePropertyChanged("PathCount"), following the same pattern as SegmentInterval. The setter stays private, so the public surface is unchanged for readers.

At the end of Initialize I also raise "Item[]". The indexer setter already uses that name so WPF re-reads indexed bindings, and a resize changes which keys the indexer can answer. During construction nobody is subscribed yet, so both notifications are harmless there. The object initialisers in the drag-and-drop code set Width, Height and Name right after construction and already go through the same notification machinery.

Take a seven-segment model built with 7 paths and Initialize(7) called on it later. Today it throws ArgumentException on key "0", and nothing changes. With the new lines all seven existing models are reused under "0" to "6", PathCount stays 7, and the only visible effect is the two change notifications. Now take a FourteenDotSegment model built with 15 paths and Initialize(3) called on it. Today it also throws on "0". With the new lines the models at "0", "1" and "2" survive untouched, "3" to "14" are gone, PathCount is 3, and this["5"] returns default(PathSegmentModel) through the existing ContainsKey check. Growing back with Initialize(5) keeps those three and creates "3" and "4" with names from GetPathName. The dictionary then enumerates "0" through "4" in order.

The edge cases are mostly covered by the shape of the loop. Initialize(0) empties the dictionary and sets PathCount to 0, which is a legitimate empty state. A model that was swapped in through the indexer setter is simply reused under its key, with whatever Parent and Name it had. That matches the indexer's current replace-but-never-add behaviour, and I do not want to second-guess it here. UiElementType has a private setter and is only assigned in the constructor, so names for reused indexes cannot drift from what GetPathName would produce now.

Comments have to follow the behaviour. The comment in Initialize that warns about ArgumentException and "PathCount reflects only the last call" becomes false, so I replace it with a description of the reconcile-and-refill behaviour. The file header gets one sentence saying Initialize can be called again to grow or shrink the set while keeping surviving models. The header's statement that the indexer never adds keys remains true.

A test should pin down four things. Constructing with n paths gives keys "0" to n-1 with names from GetPathName and Parent set to the owner. A second Initialize with the same count neither throws nor replaces the model instances; reference equality on PathModels["0"] shows that. Shrinking drops the high keys and updates PathCount, and growing afterwards enumerates keys in ascending order. Initialize(-1) throws ArgumentOutOfRangeException while PathCount and the dictionary contents are left exactly as before. A property-changed listener can check that "PathCount" and "Item[]" are raised on a later call.

@@ -2,6 +2,8 @@
  * Segment model made of several named path models, one per sub-path of an icon control type. The
  * constructor records the control type and builds the models, each pointing back to this object as
  * Parent. Callers then reach them by string key through the indexer, which never adds keys.
+ * Initialize can be called again later to grow or shrink the set; models at indexes that survive
+ * are kept as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,22 @@
         public Type UiElementType { get; private set; }
 
 
+        private int _pathCount;
         /// <summary>
         /// 路径数量
         /// </summary>
-        public int PathCount { get; private set; }
+        public int PathCount
+        {
+            get
+            {
+                return this._pathCount;
+            }
+            private set
+            {
+                this._pathCount = value;
+                this.RaisePropertyChanged("PathCount");
+            }
+        }
 
         /// <summary>
         /// 路径模型键值对
@@ -68,34 +82,70 @@
         /// 初始化模型
         /// </summary>
         /// <param name="pathCount">路径的数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">pathCount 小于 0</exception>
         public void Initialize(int pathCount)
         {
+            // A negative count cannot describe any set of paths; reject it before anything is
+            // touched so the current models and PathCount stay as they are.
+            if (pathCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathCount), pathCount, "路径数量不能小于0");
+            }
+
             // Keys are the plain indexes "0", "1" and so on, while Name comes from GetPathName.
-            // Calling Initialize again with keys already present makes Dictionary.Add throw
-            // ArgumentException, and PathCount reflects only the last call.
+            // Initialize may run again after construction: models whose index is still below
+            // pathCount are kept (with their state), missing ones are created, and those at or
+            // above pathCount are dropped. The dictionary is refilled in index order so that
+            // enumerating PathModels still walks the paths from "0" upwards.
+            Dictionary<string, PathSegmentModel> oldModels = new Dictionary<string, PathSegmentModel>(this.PathModels);
+            this.PathModels.Clear();
+
             for (int i = 0; i < pathCount; i++)
             {
-                //获取路径的名称
-                string pathName = this.GetPathName(this.UiElementType, i);
-
-                //生成路径模型
-                PathSegmentModel model = new PathSegmentModel()
-                {
-
-                    Parent = this,
-                    //设置模型的名字
-                    Name = pathName,
-
-                };
-
                 //模型key值,与ICON控件内部标识符相互对应
-                string key = string.Format("{0}", i);
+                string key = GetPathKey(i);
+
+                PathSegmentModel model;
+                if (!oldModels.TryGetValue(key, out model))
+                {
+                    //生成路径模型
+                    model = this.CreatePathModel(i);
+                }
+
                 //将模型添加进路径字典
                 this.PathModels.Add(key, model);
             }
 
             //记录路经数量
             this.PathCount = pathCount;
+            // Bound controls read the models through the indexer, so tell them the entries changed.
+            this.RaisePropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// 生成指定序号的路径模型
+        /// </summary>
+        /// <param name="index">路径的序号</param>
+        private PathSegmentModel CreatePathModel(int index)
+        {
+            //获取路径的名称
+            string pathName = this.GetPathName(this.UiElementType, index);
+
+            return new PathSegmentModel()
+            {
+                Parent = this,
+                //设置模型的名字
+                Name = pathName,
+            };
+        }
+
+        /// <summary>
+        /// 获取路径模型的key值
+        /// </summary>
+        /// <param name="index">路径的序号</param>
+        private static string GetPathKey(int index)
+        {
+            return string.Format("{0}", index);
         }
 
 
